The main menu lays out level buttons in rows of five, but only four rows are ever started. If the game grows beyond twenty levels, every extra button is pushed further right along the bottom row and ends up off screen or over other controls. The menu should cope with any number of levels by showing them a page of twenty at a time. A horizontal swipe should move between pages. The menu should open on the page holding the newest playable level. With twenty levels or fewer, nothing should look or behave differently.

Today the constructor builds one LevelButton per level with a running PosX and PosY. PosX is advanced by 90 before each button is placed. When number reaches 5, 10 or 15, PosX goes back to initX and PosY drops to initY plus 100, 200 or 300. There is no reset after 15. The comment above that block says as much. So the grid holds exactly twenty buttons, and number 20 and beyond simply continue along the fourth row.

Take a hypothetical MAX_LEVEL of 25. Number 19 lands at (720, 305). Number 20 lands at (810, 305), and number 24 at (1170, 305). The level buttons already reach 720 with the start and training buttons below them, so those five buttons are drawn somewhere the player cannot reach. They would still take touches if they were on screen. The wrap rules are written out case by case, so the layout silently breaks the moment the level count changes.

Draw has the same rigidity. It loops from 0 to PersistedState.MAX_LEVEL and indexes buttons directly. A comment admits that this only works because the constructor added exactly that many buttons. It draws every level button, whatever the count.

UpdateInput has an awkward nesting that matters once some buttons must be ignored. The outer loop runs over the level buttons and the inner loop runs over the touches. Each pressed touch is offered to one level button, then to start, more, share and training. Then the next level button gets its turn and the fixed buttons see the same touch again. With one touch and twenty levels, startBtn.OnEvent runs twenty times for that one touch. The fixed buttons do not overlap the grid, so this is wasteful rather than wrong. But it leaves no natural place to handle a touch as a whole, and a swipe needs exactly that.

I want pages. Each page reuses the same five-by-four grid, and the button's slot within its page decides its column and row. The slot is number modulo twenty. The column is slot modulo five, and the row is slot divided by five. X is initX plus (column + 1) times 90, which keeps the old "advance before placing" offset. Y is initY plus row times 100. For the first twenty levels this reproduces the present positions exactly. Level 1 is at (360, 5), level 5 at (720, 5), level 6 at (360, 105) and level 7 at (450, 105), the same as the running PosX gives today. With 25 levels, number 20 now lands at (360, 5) on the second page instead of (810, 305).

I considered another fix: shrink the spacing so that all levels fit on one screen. The space is already bounded by the top buttons and the start and training buttons at y 390, so the buttons would soon become too small to hit. Adding a fifth row has the same limit. Paging keeps button size and spacing, and it scales with any level count.

The state for paging is small: the current page and the page count. The page count is the number of buttons divided by twenty, rounded up. The constants for five per row, four rows and twenty per page replace the 5/10/15 magic numbers. Two small helpers give the first index on the current page and the index just past its end, capped at buttons.Count. Draw and UpdateInput both use these helpers, so Draw no longer depends on MAX_LEVEL matching the list length. A single ShowPage method clamps a requested page to the range from 0 to pageCount minus 1. It checks the lower bound last, so an empty level list still ends on page 0 rather than minus 1.

For navigation I have no page arrow textures or button classes to call, so a horizontal swipe is the option that needs nothing new. TouchLocation already carries Id, Position and State. When a touch is Pressed, I remember its Id and position. When a touch with that Id reports Released, I compare the horizontal distance. If it is at least SWIPE_DISTANCE (100) to the left, the menu moves to the next page. If it is at least that far to the right, it moves to the previous page. Anything shorter is ignored. Left-to-next matches the usual direction of swiping through content. The swipe relies on the touch list the manager exposes as Gestures also carrying Released states, as a raw touch panel state would. This is probably so, but it still has to be checked on a device.

UpdateInput therefore becomes a single loop over touches. A pressed touch first records the swipe start. It is then offered to the level buttons of the current page only, then to start, more, share and training, in that order. Handling still returns on the first OnEvent that accepts. Limiting the offer to the current page matters because buttons on different pages share positions. Without that limit, a tap on the level 1 spot would also reach level 21. The state check for GameState.Menu stays around everything.

Some edge cases follow from this design. A swipe that starts on a level button opens that level, because buttons act on Pressed. Only swipes that start on the background or between buttons turn the page. I accept that, because changing when buttons fire would change behaviour outside this feature. Pressing on a button sets swipeId anyway. If the menu is left, the stale Id is harmless, since a new press overwrites it and touch Ids are not reused for a fresh press. Only one swipe is tracked at a time. A second finger pressing down simply takes over tracking.

Refresh is where the last unlocked level is already read, so it now also turns to the page holding that level. The page is (GetLastUnlocked() - 1) divided by twenty, passed through ShowPage. With 23 unlocked, this gives page 1. With 20 unlocked, it gives 19 / 20, which is page 0. With 0 unlocked, it gives -1 / 20, which C# truncates to 0, and the clamp would catch anything odd anyway. Refresh is called when the state controller moves to the menu, and also after a share or a rewarded ad. Jumping to the newest level's page at those moments is what a player expects after unlocking something. With twenty levels or fewer, pageCount is 1, so Refresh always lands on page 0 and swipes change nothing. The screen then behaves exactly as it does now.

Reset drops the singleton, and a rebuilt menu starts at page 0 until the next Refresh. This matches how the enabled flags start out today. The header comment, the layout comment, the Draw comment and the UpdateInput comment all describe the old single-grid behaviour, so each needs rewording to stay true.

A test should pin down several things. The first twenty positions must be unchanged. Level 21 must sit at (360, 5). Refresh with 23 unlocked must select page 1. A release 150 units left of its press must advance the page, but never past the last page. A release 50 units away must do nothing. A tap on a first-page spot while on page 1 must reach only the second-page button.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the main menu screen as a lazily created singleton: the private constructor
- * loads the background, intro animation and buttons, and lays out one level button per level in a
- * grid. Refresh enables or disables the level buttons against the last unlocked level, Update
- * advances only the intro, and Draw renders background, intro and buttons in that order under the
- * manager's scale. UpdateInput forwards pressed touches to the buttons only while the game state
- * is Menu, and stops at the first button that accepts one.
+ * loads the background, intro animation and buttons, and lays out one level button per level in
+ * pages of five-by-four grids. Refresh enables or disables the level buttons against the last
+ * unlocked level and turns to the page holding it, Update advances only the intro, and Draw
+ * renders background, intro and the current page's buttons in that order under the manager's
+ * scale. UpdateInput forwards pressed touches to the buttons only while the game state is Menu,
+ * stops at the first button that accepts one, and turns the page on a horizontal swipe.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,21 @@
 		/// Holds only LevelButton objects, which Refresh depends on when it casts every element.
 		/// </summary>
 		private List<BaseButton> buttons;
+		/// <summary>
+		/// Grid shape of one page of level buttons; every page reuses the same positions.
+		/// </summary>
+		private const int LEVELS_PER_ROW = 5;
+		private const int ROWS_PER_PAGE = 4;
+		private const int LEVELS_PER_PAGE = LEVELS_PER_ROW * ROWS_PER_PAGE;
+		/// <summary>
+		/// Horizontal distance a released touch must have travelled from where it was pressed to
+		/// count as a page swipe.
+		/// </summary>
+		private const float SWIPE_DISTANCE = 100f;
+		private int page;
+		private int pageCount;
+		private int swipeId = -1;
+		private Vector2 swipeStart;
 		private static StartButton startBtn;
 		private static MoreButton moreBtn;
 		private static BuyButton buyBtn;
@@ -62,39 +78,23 @@
 			
 			trainingBtn = new TrainingButton(content.Load<Texture2D>("Controls/practiceBtn"), new Vector2(420, 390));
 
-			// PosX is advanced by 90 before each button is placed, so a row starts at 360, not
-			// 270: level 1 sits at (360, 5), level 5 at (720, 5), and level 6 wraps to (360, 105).
+			// The slot within its page picks a button's column and row. Columns are 90 apart and
+			// start one step right of initX, rows are 100 apart: level 1 sits at (360, 5), level 5
+			// at (720, 5), level 6 at (360, 105), and level 21 starts the next page at (360, 5).
 			int initX = 270;
 			int initY = 5;
 
-			int PosX = initX;
-			int PosY = initY;
-
 			for (int number = 0; number < PersistedState.MAX_LEVEL; number++) 
 			{
-				// Rows hold five buttons and step down 100 pixels each; after number 15 no further
-				// wrap happens.
-				if (number == 5)
-				{
-					PosX = initX;
-					PosY = initY + 100;
-				}
-
-				if (number == 10)
-				{
-					PosX = initX;
-					PosY = initY + 200;
-				}
-
-				if (number == 15)
-				{
-					PosX = initX;
-					PosY = initY + 300;
-				}
-
-				PosX = PosX + 90;
+				int slot = number % LEVELS_PER_PAGE;
+				int PosX = initX + (slot % LEVELS_PER_ROW + 1) * 90;
+				int PosY = initY + (slot / LEVELS_PER_ROW) * 100;
+
 				buttons.Add(new LevelButton(number+1, levelBtnTexture, levelBtnClosedTexture, new Vector2(PosX, PosY)));
 			}
+
+			pageCount = (buttons.Count + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE;
+			page = 0;
 		}
 
 		public void Refresh()
@@ -105,6 +105,38 @@
 				// 3 unlocked, levels 1 to 3 are enabled.
 				button.Enabled = button.GetNumber() <= PersistedState.GetLastUnlocked();
 			}
+
+			// Open on the page holding the newest playable level, e.g. with 23 unlocked, page 1.
+			ShowPage((PersistedState.GetLastUnlocked() - 1) / LEVELS_PER_PAGE);
+		}
+
+		/// <summary>
+		/// Turns to the given page, clamped to the pages that exist.
+		/// </summary>
+		private void ShowPage(int newPage)
+		{
+			if (newPage > pageCount - 1)
+			{
+				newPage = pageCount - 1;
+			}
+
+			if (newPage < 0)
+			{
+				newPage = 0;
+			}
+
+			page = newPage;
+		}
+
+		private int FirstOnPage()
+		{
+			return page * LEVELS_PER_PAGE;
+		}
+
+		private int EndOfPage()
+		{
+			int end = FirstOnPage() + LEVELS_PER_PAGE;
+			return end < buttons.Count ? end : buttons.Count;
 		}
 
 		public static Menu GetInstance()
@@ -143,8 +175,8 @@
 			intro.Draw(sp, Color.Black);
 
 			sp.Begin(SpriteSortMode.Immediate, null, null, null, null, null, MainGame.GetInstance().Manager.Scale);
-			// Relies on the constructor having added exactly MAX_LEVEL buttons.
-			for (int i = 0; i < PersistedState.MAX_LEVEL ; i++)
+			// Only the current page is drawn: every page reuses the same grid positions.
+			for (int i = FirstOnPage(); i < EndOfPage(); i++)
 			{
 				buttons[i].Draw(sp);
 			}
@@ -161,42 +193,60 @@
 		{
 			if (StateController.GetState() == GameState.Menu)
 			{
-				// Each pressed touch is offered first to the current level button, then to start,
-				// more, share and training; the first OnEvent that returns true ends input
-				// handling for this frame.
-				foreach (BaseButton button in buttons)
+				// Each pressed touch is offered to the level buttons of the current page, then to
+				// start, more, share and training; the first OnEvent that returns true ends input
+				// handling for this frame. A touch released far enough left or right of where it
+				// was pressed turns the page instead.
+				foreach (TouchLocation location in MainGame.GetInstance().Manager.Gestures)
 				{
-					foreach (TouchLocation location in MainGame.GetInstance().Manager.Gestures)
+					if (location.State == TouchLocationState.Pressed)
 					{
-						if (location.State == TouchLocationState.Pressed)
-						{
-							if (button.OnEvent(location))
+						swipeId = location.Id;
+						swipeStart = location.Position;
+
+						for (int i = FirstOnPage(); i < EndOfPage(); i++)
+						{
+							if (buttons[i].OnEvent(location))
 							{
 								return;
 							}
-
-							if (startBtn.OnEvent(location))
-							{
-								return;
-							}
-
-							if (moreBtn.OnEvent(location))
-							{
-								return;
-							}
-
-							if (shareBtn.OnEvent(location))
-							{
-								return;
-							}
-
-							if (trainingBtn.OnEvent(location))
-							{
-								return;
-							}
+						}
+
+						if (startBtn.OnEvent(location))
+						{
+							return;
+						}
+
+						if (moreBtn.OnEvent(location))
+						{
+							return;
+						}
+
+						if (shareBtn.OnEvent(location))
+						{
+							return;
+						}
+
+						if (trainingBtn.OnEvent(location))
+						{
+							return;
 						}
 					}
-
+					else if (location.State == TouchLocationState.Released && location.Id == swipeId)
+					{
+						swipeId = -1;
+						float distance = location.Position.X - swipeStart.X;
+
+						// Swiping left moves on to later levels, swiping right goes back.
+						if (distance <= -SWIPE_DISTANCE)
+						{
+							ShowPage(page + 1);
+						}
+						else if (distance >= SWIPE_DISTANCE)
+						{
+							ShowPage(page - 1);
+						}
+					}
 				}
 			}
 
